When the console asks a modal question, an answer that matches none of the shown buttons, whether a typo or a hidden button's letter, is silently treated like no answer, and the engine decides. The user should be asked again instead. An empty answer or end of input still leaves the choice to the engine.

Today ConsoleWizard.DisplayModalInputDialog prints the message and the shown button labels once. It reads one line, lowercases and trims it, then sets ReturnResult for the shown button whose bracketed letter equals the answer's first character. If nothing matches, ReturnResult is never touched, and the engine's default choice goes through. That holds for an empty line, end of input, a mistyped letter, or the letter of a button that is not shown. The first two are deliberate, and the class comment says so. The last two are not. With a Retry/Cancel prompt, typing "t" or "y" gives the same outcome as pressing Enter. An unattended answer then looks as if the user chose it.

I want the prompt in a loop. An empty or null answer returns at once, so the engine still chooses, and piped input that runs out cannot loop forever. A matching answer sets ReturnResult and returns. Any other answer prints a short hint and shows the same prompt again. I considered rejecting only hidden-button letters. But an unknown letter is just as clearly not a choice, so every non-matching, non-empty answer is treated the same way. I build the prompt string once, before the loop, so every repeat shows the identical button list.

The check for an empty answer moves out of the per-button condition into its own early return. The first-character rule stays as it is, so "y", "yes" and "Y" still pick Yes, and at most one button matches because the letters differ. The class summary has to mention the re-ask, since it currently promises only that no answer defers to the engine. A test should feed the input lines "x" and then "r" to a Retry/Cancel dialog and expect Retry, with the prompt written twice. A test should also feed "x" followed by end of input and expect ReturnResult unchanged.

Example: with Retry and Cancel shown and the input "y". Today ReturnResult stays at the engine's default after one prompt. With the change, the hint "Please answer with one of the letters in brackets." appears and the user is asked again. With the input "c" both versions pick Cancel at once.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// Puts a modal input to the console: one letter per button, read from standard input. No
-    /// answer leaves the choice to the engine.
+    /// answer leaves the choice to the engine; an answer matching no shown button is asked again.
     /// </summary>
     public class ConsoleWizard : IWizard
     {
@@ -223,20 +223,34 @@
 
             Console.WriteLine(input.Message);
             // Only shown buttons are listed, e.g. Retry and Cancel give "[r]etry [c]ancel? ".
-            Console.Write(string.Join(" ", Array.FindAll(buttons, b => b.shown).Select(b => b.label)) + "? ");
-            // ReadLine gives null at end of input; ?. keeps that null, and a null or empty answer
-            // matches no button.
-            string answer = Console.In.ReadLine()?.Trim().ToLowerInvariant();
-            Console.WriteLine();
-
-            foreach (var button in buttons)
-            {
-                // Only the first character counts, so "y", "yes" and "Y" all pick Yes; the seven
-                // letters differ, so at most one button matches.
-                if (button.shown && !string.IsNullOrEmpty(answer) && button.label[1] == answer[0])
+            string prompt = string.Join(" ", Array.FindAll(buttons, b => b.shown).Select(b => b.label)) + "? ";
+
+            while (true)
+            {
+                Console.Write(prompt);
+                // ReadLine gives null at end of input; ?. keeps that null, and a null or empty
+                // answer leaves the choice to the engine without asking again.
+                string answer = Console.In.ReadLine()?.Trim().ToLowerInvariant();
+                Console.WriteLine();
+
+                if (string.IsNullOrEmpty(answer))
                 {
-                    input.ReturnResult = button.result;
+                    return;
                 }
+
+                foreach (var button in buttons)
+                {
+                    // Only the first character counts, so "y", "yes" and "Y" all pick Yes; the
+                    // seven letters differ, so at most one button matches.
+                    if (button.shown && button.label[1] == answer[0])
+                    {
+                        input.ReturnResult = button.result;
+                        return;
+                    }
+                }
+
+                // A typo or the letter of a hidden button is no choice, so the prompt repeats.
+                Console.WriteLine("Please answer with one of the letters in brackets.");
             }
         }
 
